Date filters such as Today, Last Month or Year To Date read the clock again for every value. A filter run that passes midnight therefore judges some rows against one day and the rest against the next, while the week periods are already fixed when the period is computed. Once a period has been computed, every value, and every copy of the filter, should be judged against that one moment. A period that was only assigned should keep following the clock. The Yesterday period must also stop failing on 31 December 9999, the last date DateTime can hold.

MatchesValue begins its calendar work by taking DateTime.Now into a local, and it does so for each value it is handed. LastMonth, NextQuarter, Today, YearToDate and the other relative periods compare the date with that local. Nothing ties the reading for one row to the reading for the next, so a run over a column has as many reference moments as it has values.

Usually nobody notices, because all the readings fall on the same day. Around midnight they do not. Suppose a LastMonth pass starts at 23:59 on 31 March 2024. A row dated 10 February 2024 matches while the clock still says March, since 2 + 1 equals 3. A minute later the clock says April, so an identical February row further down is rejected and a March row is accepted. The result mixes two months and is correct for neither day.

The week periods do not behave like this. ComputePeriod calls SetWeek once, which stores the first and last serial, and the comment beside the week test says outright that the bounds are fixed when ComputePeriod runs. So the class already has the idea of a moment at which a period is settled; the other relative periods simply do not take part in it. The natural repair is to let ComputePeriod record the clock reading and have MatchesValue use it.

I keep that reading in its own nullable field, computedAt, and leave StartDate and EndDate alone. It is tempting to store a start and an end serial for every relative period, as the weeks do, but those two properties are readable from outside and today they are untouched by ComputePeriod for something like Today. Filling them would change what other code sees and perhaps what gets saved. A private field gives the consistency without that side effect.

ComputePeriod is not compulsory for the calendar periods, and I want that to stay so. The program has a record reader that creates a DateFilter and fills in the period, the end and the start directly. For such a filter computedAt is null, and MatchesValue falls back to DateTime.Now, which is what it uses at present. Passing null is therefore an ordinary state and needs no special handling by the caller.

Assigning Period needs some thought, because an instance can be reused. If a filter is computed on Monday for one period and then, on Tuesday, is given Today without another ComputePeriod, a leftover reading would make it look for Monday. The setter therefore drops the reading along with taking the new value. It does so even when the same period is assigned again, which just returns the filter to following the clock. The stored bounds are not cleared there, because the setter leaves them in place now and a reader may set them in any order.

CopyFrom has to carry the reading too. Its comment promises that the copy matches the same rows without another ComputePeriod, and for a relative period that would be untrue if the copy went back to the live clock while the source stayed on its recorded moment. Copying the nullable value also handles a source that was never computed: the copy is then equally unpinned. CopyFrom writes the fields directly, so the clearing in the Period setter does not interfere.

There is a visible consequence: a filter computed once and then consulted days later keeps its original day until ComputePeriod runs again or Period is assigned. That is how the week periods already work, and it is what makes a run repeatable. It is probably right for callers that recompute on each filter pass, but whether any caller keeps a computed filter across days and relies on the calendar periods moving by themselves still has to be checked.

The second weakness is in the Yesterday test, which shifts the value with date.AddDays(1d) before comparing it with now. For 31 December 9999 there is no following day, so AddDays throws ArgumentOutOfRangeException. That date is a common way to say "no end date" in a spreadsheet, and one such cell is enough to stop a Yesterday filter, provided the serial conversion yields that date, as it probably does. Comparing the difference between two midnights avoids the shift altogether: against 15 May 2024 the difference is a very large positive number of days, it is not -1, and the value is simply not a match.

Since these branches all have to agree on one reference, I also want their calendar rules to be easy to compare. Last and next month, and last and next quarter, each carry a same-year branch and a separate year-boundary branch, and the quarters repeat Math.Ceiling over a float division. These rules give correct answers today, but there are four near-mirror copies of them. Numbering months continuously as Year * 12 + Month - 1 makes December and the following January neighbours, and integer division by 3 numbers the quarters the same way, because a year holds exactly four of them.

Take a reference of 10 January 2024 and the value 20 December 2023 under LastQuarter. At present the years differ, so the second branch checks that the value is in quarter 4 of the preceding year and that now is in quarter 1, and it returns true. With continuous numbering the months are 24287 and 24288, the quarters 8095 and 8096, and the difference of -1 is the match. December 2022 has month number 24275 and quarter 8091, a difference of -5, and is rejected just as the present year check rejects it.

A case inside one year comes out the same as well. With a reference of 15 May 2024 and a value of 10 February 2024, the present code finds quarter 1, adds one and compares it with quarter 2. The new numbers are 8096 against 8097, again -1. YearToDate reduces to the same year and a calendar date no later than the reference date, which is what its month and day ladder spells out now. The plain year comparisons in ThisYear and NextYear are already as simple as they can be, so they stay and merely see the settled reference.

I considered building an explicit start and end date for each relative period and testing the value against that range. It works, but it needs a pair of assignments for every period and a second switch beside the existing one. Three small helpers that answer how many days, months or quarters a date is from the reference let each case remain in place as a single return. They also compute nothing beyond the dates themselves, so there is no shifted date that can leave DateTime's range.

Tests should pin the boundary pairs: December against January for months and quarters in both directions, the last day of a month against the first of the next for Yesterday and Tomorrow, and a value later on the reference day for YearToDate. One should check that 31 December 9999 is rejected by Yesterday without an exception. The settled moment is harder to test because the class reads DateTime.Now itself, so the midnight case needs either a controllable clock or a direct look at the private field; copying and reassigning Period deserve the same check.

@@ -4,7 +4,8 @@
  * periods. It stores either the column average or the week's start and end serial numbers in
  * startDate and endDate. MatchesPeriod (for raw values) and MatchesCondition (for cells) then turn
  * the input into a serial number and pass it to MatchesValue. MatchesValue compares it with those
- * stored bounds or with the current clock.
+ * stored bounds or with the moment at which ComputePeriod ran. If ComputePeriod has not run since the
+ * period was set, the current clock is used instead of that moment.
  */
 using System;
 
@@ -18,26 +19,39 @@
     /// </summary>
     private object startDate;
     private object endDate;
+    /// <summary>
+    /// The clock reading taken by ComputePeriod. All values are judged against it, so a run that
+    /// passes midnight does not change its mind halfway. It is null while the current period has
+    /// not been computed, and the clock is then read for each value.
+    /// </summary>
+    private DateTime? computedAt;
 
     internal DateFilter()
     {
     }
 
     /// <summary>
-    /// Copies the period and both bounds, so the copy matches the same rows without calling
-    /// ComputePeriod again.
+    /// Copies the period, both bounds and the moment they were computed at, so the copy matches
+    /// the same rows without calling ComputePeriod again.
     /// </summary>
     internal void CopyFrom(DateFilter other)
     {
         period = other.period;
         endDate = other.endDate;
         startDate = other.startDate;
+        computedAt = other.computedAt;
     }
 
     public DatePeriod Period
     {
         get { return period; }
-        set { period = value; }
+        set
+        {
+            period = value;
+            // The reading belongs to the period it was taken for. Without a new ComputePeriod the
+            // filter follows the clock.
+            computedAt = null;
+        }
     }
 
     public object StartDate
@@ -53,11 +67,14 @@
     }
 
     /// <summary>
-    /// Only the average and week periods store anything here. Every other period is judged later
-    /// from DateTime.Now alone, so the switch simply falls through for them.
+    /// Takes the clock reading that all later matches are judged against. Only the average and
+    /// week periods store a bound as well. Every other period needs nothing but the reading, so
+    /// the switch simply falls through for them.
     /// </summary>
     internal void ComputePeriod(Worksheet2 sheet, int column, int firstRow, int lastRow)
     {
+        DateTime now = DateTime.Now;
+        computedAt = now;
         switch (period)
         {
             case DatePeriod.AboveAverage:
@@ -89,13 +106,13 @@
             case DatePeriod.LastQuarter:
                 return;
             case DatePeriod.LastWeek:
-                SetWeek(DateTime.Now.AddDays(-7d), sheet);
+                SetWeek(now.AddDays(-7d), sheet);
                 return;
             case DatePeriod.NextWeek:
-                SetWeek(DateTime.Now.AddDays(7d), sheet);
+                SetWeek(now.AddDays(7d), sheet);
                 return;
             case DatePeriod.ThisWeek:
-                SetWeek(DateTime.Now, sheet);
+                SetWeek(now, sheet);
                 return;
         }
     }
@@ -157,33 +174,17 @@
         }
 
         DateTime date = AddressParser.avfc(value, use1904);
-        DateTime now = DateTime.Now;
+        // A computed period keeps the moment it was computed at. One that was only assigned, for
+        // example while reading a file, follows the clock.
+        DateTime now = computedAt ?? DateTime.Now;
         switch (period)
         {
-            // Within the same year the month must be one less than now. Across a year boundary,
-            // only a December date from the previous year matches, and only when now is January.
+            // The month and quarter helpers count straight across the turn of the year, so
+            // December and the January after it are neighbours.
             case DatePeriod.LastMonth:
-                if (date.Year == now.Year)
-                {
-                    return date.Month + 1 == now.Month;
-                }
-                if (date.Year + 1 != now.Year || date.Month != 12)
-                {
-                    return false;
-                }
-                return now.Month == 1;
+                return IsMonthsFromNow(date, now, -1);
             case DatePeriod.LastQuarter:
-                if (date.Year == now.Year)
-                {
-                    // Math.Ceiling(month / 3f) gives the quarter number: month 5 gives 1.67, which
-                    // rounds up to 2. The year-boundary branch pairs Q4 of last year with Q1 now.
-                    return Math.Ceiling((double)(date.Month / 3f)) + 1d == Math.Ceiling((double)(now.Month / 3f));
-                }
-                if (date.Year + 1 != now.Year || Math.Ceiling((double)(date.Month / 3f)) != 4d)
-                {
-                    return false;
-                }
-                return Math.Ceiling((double)(now.Month / 3f)) == 1d;
+                return IsQuartersFromNow(date, now, -1);
             case DatePeriod.LastWeek:
             case DatePeriod.NextWeek:
             case DatePeriod.ThisWeek:
@@ -225,27 +226,9 @@
             case DatePeriod.September:
                 return date.Month == 9;
             case DatePeriod.NextMonth:
-                // This mirrors LastMonth: a January date of next year matches only while now is
-                // December.
-                if (date.Year == now.Year)
-                {
-                    return date.Month - 1 == now.Month;
-                }
-                if (date.Year - 1 != now.Year || date.Month != 1)
-                {
-                    return false;
-                }
-                return now.Month == 12;
+                return IsMonthsFromNow(date, now, 1);
             case DatePeriod.NextQuarter:
-                if (date.Year == now.Year)
-                {
-                    return Math.Ceiling((double)(date.Month / 3f)) - 1d == Math.Ceiling((double)(now.Month / 3f));
-                }
-                if (date.Year - 1 != now.Year || Math.Ceiling((double)(date.Month / 3f)) != 1d)
-                {
-                    return false;
-                }
-                return Math.Ceiling((double)(now.Month / 3f)) == 4d;
+                return IsQuartersFromNow(date, now, 1);
             case DatePeriod.NextYear:
                 return date.Year - 1 == now.Year;
             case DatePeriod.None:
@@ -276,43 +259,21 @@
                 }
                 return date.Month <= 20;
             case DatePeriod.ThisMonth:
-                if (date.Year != now.Year)
-                {
-                    return false;
-                }
-                return date.Month == now.Month;
+                return IsMonthsFromNow(date, now, 0);
             case DatePeriod.ThisQuarter:
-                if (date.Year != now.Year)
-                {
-                    return false;
-                }
-                return Math.Ceiling((double)(date.Month / 3f)) == Math.Ceiling((double)(now.Month / 3f));
+                return IsQuartersFromNow(date, now, 0);
             case DatePeriod.ThisYear:
                 return date.Year == now.Year;
             case DatePeriod.Today:
-                return IsSameDay(date, now);
+                return IsDaysFromNow(date, now, 0);
             case DatePeriod.Tomorrow:
-                // Tomorrow and Yesterday shift the date by one day and then reuse the same-day
-                // test against now, so month and year rollovers are handled by AddDays.
-                return IsSameDay(date.AddDays(-1d), now);
+                return IsDaysFromNow(date, now, 1);
             case DatePeriod.YearToDate:
-                // A date matches if it is in the current year and not after today: any earlier
-                // month, or the current month up to and including today's day.
-                if (date.Year != now.Year)
-                {
-                    return false;
-                }
-                if (date.Month < now.Month)
-                {
-                    return true;
-                }
-                if (date.Month != now.Month)
-                {
-                    return false;
-                }
-                return date.Day <= now.Day;
+                // A date matches if it is in the current year and not after today. Any time of
+                // day on today itself still counts.
+                return date.Year == now.Year && date.Date <= now.Date;
             case DatePeriod.Yesterday:
-                return IsSameDay(date.AddDays(1d), now);
+                return IsDaysFromNow(date, now, -1);
             // Periods without a case here match everything.
             default:
                 return true;
@@ -320,18 +281,39 @@
     }
 
     /// <summary>
-    /// Compares year, month and day only, so the time of day is ignored.
-    /// </summary>
-    private static bool IsSameDay(DateTime date, DateTime now)
-    {
-        if (date.Year != now.Year)
-        {
-            return false;
-        }
-        if (date.Month != now.Month)
-        {
-            return false;
-        }
-        return date.Day == now.Day;
+    /// Tells whether the date lies exactly that many calendar days after now, or before it when
+    /// days is negative. Both sides are cut to midnight, so the time of day is ignored. The date
+    /// itself is never shifted, because the last day that DateTime can hold has no day after it.
+    /// </summary>
+    private static bool IsDaysFromNow(DateTime date, DateTime now, int days)
+    {
+        return (date.Date - now.Date).Days == days;
+    }
+
+    /// <summary>
+    /// Tells whether the date lies in the month that is that many months after the month of now,
+    /// or before it when months is negative.
+    /// </summary>
+    private static bool IsMonthsFromNow(DateTime date, DateTime now, int months)
+    {
+        return MonthNumber(date) - MonthNumber(now) == months;
+    }
+
+    /// <summary>
+    /// Does the same for calendar quarters. A year has exactly four of them, so dividing the
+    /// running month number by 3 gives a running quarter number.
+    /// </summary>
+    private static bool IsQuartersFromNow(DateTime date, DateTime now, int quarters)
+    {
+        return MonthNumber(date) / 3 - MonthNumber(now) / 3 == quarters;
+    }
+
+    /// <summary>
+    /// Numbers the months without a break between years: December 2023 is 24287 and January 2024
+    /// is 24288.
+    /// </summary>
+    private static int MonthNumber(DateTime date)
+    {
+        return date.Year * 12 + date.Month - 1;
     }
 }
